A media item group shows and toggles several items as one entry, but it only notices changes on its last item and takes its enabled state from the first. If the items differ, the entry can show the wrong state or a stale size, and an empty group throws when asked whether it is enabled. A group should follow all its items, count as enabled while any of them is, and read as disabled when empty. It should also tell callers when it is only partly enabled and how much size its enabled items hold. Toggling the group should still notify once, not once per item.

The group stands in for several items, yet its two halves look at different ones. The Enabled getter returns _items[0].Enabled, while the constructor attaches OnItemPropertyChanged only to _items[_items.Count - 1]. With a single item these are the same object and everything agrees. With two or more, the value comes from one end of the list and the notifications from the other, so they only agree when all items move together.

That assumption holds when changes go through the group's own setter, because it writes the value to every item. It does not hold when somebody changes one item directly, and Items hands out the individual items, so nothing prevents that. Switching off the first of three items changes what the group's getter returns but raises nothing. Switching off the last raises Enabled although the getter returns the same value as before.

Size has a similar gap. The handler sums over all items again, which is right, but only runs when the last item reports. Take sizes 100, 200 and 300: the group starts at 600. If the second item grows to 250 and says so, the present code keeps Size at 600 and stays silent until the last item happens to report. With every item observed, the same event makes Size 650 and reports it straight away.

The first step is therefore to subscribe to all items. I do this in a second loop after the copy rather than inside the copying loop. The incoming sequence can be a lazy query, and if it throws halfway I do not want a half-built group left hooked to the items it had already read. Dispose has to mirror this and detach from every item, otherwise the earlier items would keep a disposed group alive through their event.

Then I have to decide what Enabled means for a mixed group. Keeping the first item's answer would make the new notifications pointless for most items. The candidates are "all enabled" and "any enabled". I pick any: an entry that reads as disabled should mean that nothing inside it is wanted, and a consumer that skips disabled entries would otherwise pass over an item the user left on. For uniform groups, both rules give exactly what the first item gives now.

Take the three items again with enabled states false, true, true. Today the group says false, although two of its items are on. Under the new rule it says true. That is a visible difference for mixed groups, and it is the point of the change. SubtitleStreamGroup derives from this class and is itself an ISubtitleStream, so code that treats it as an ordinary stream probably reads this property; whether any of it relies on the first item's state still has to be checked.

An any-rule alone hides the difference between two of three and three of three, so the group needs to say when it is mixed. I add a read-only IsPartiallyEnabled, true when at least one item is on and at least one is off. I considered turning Enabled into a nullable bool, which is the usual shape for a three-state check box, but its getter and setter are typed bool, and changing that would break whoever uses the property. A separate property leaves them alone.

The same reasoning applies to size. Size counts every item whether it is on or not, and I leave that meaning as it is. EnabledSize sums only the enabled ones: in the mixed example it is 500 against a Size of 600. I compute it on demand instead of storing it, because it depends on two properties of each item and a stored copy would need refreshing from both. The one cost is that an item which changes its size without reporting it shows up in EnabledSize before it shows up in Size.

Listening to everything creates a new problem in the setter. If I only widened the subscription, switching three items off would raise Enabled up to three times, and the first two would arrive while the remaining items still had the old value. Under the any-rule a listener would read true, true and then false. Today the single notification comes from the last item, when all the others are already written, and I want to keep that property.

So the handler no longer reports directly. It marks which kind of change arrived, and reports at once only if the group is not in the middle of writing to its items. The setter raises a depth count, writes all items, lowers the count and then reports whatever was marked. Setting the mixed group to false, with items that report only real changes, gives one Enabled, one IsPartiallyEnabled and one EnabledSize, all read after the last write. If no item reports anything, the group stays quiet as well.

I use a count rather than a bool because something listening to an item could set the group's Enabled again from inside its own handler. With a bool the inner call would clear it and the rest of the outer walk would report item by item. The marks are also cleared before the reports go out, so a listener that writes to the group from its handler starts a fresh round and does not have its marks wiped afterwards.

The lowering of the count sits in a finally block. If an item's setter throws, the exception still reaches the caller, but the group must not be left believing that a write is under way, since it would then never report again. Reporting from there also tells listeners about the items that were switched before the failure. Size is recomputed before any of the names are reported, so whoever reacts to Enabled already finds the right total.

For an empty group the getter currently indexes into an empty list and throws. With the any-rule it returns false without a special case, IsPartiallyEnabled is false and both sizes are 0. The setter walks nothing and reports nothing, as it does now. None of this adds locking: the counter and the marks are plain fields, in keeping with the existing remark near the list that it is not thread safe.

Tests should pin down the mixed case first: states false, true, true with sizes 100, 200, 300 give Enabled true, IsPartiallyEnabled true and EnabledSize 500. Then a size change on a middle item must update and report Size, and a toggle of the group must report Enabled exactly once, with the final value readable in the handler. An empty group must read as disabled, and after Dispose a change on any item, not just the last, must raise nothing on the group. A setter that throws halfway deserves a case too, followed by an ordinary item change that still gets reported.

@@ -1,8 +1,10 @@
 /*
  * Groups several media items so they can be shown and toggled as one entry. The constructor copies
- * the items, totals their sizes and listens to property changes from the last item only. Enabled
- * is read from the first item and written to every item, while Size is recomputed and reported
- * again whenever that last item reports a Size change. The crop, trim and rotate members only
+ * the items, totals their sizes and listens to property changes from every one of them. Enabled
+ * is true while any item is enabled and is written to every item, and the changes this causes are
+ * reported once, after the last item is written. IsPartiallyEnabled and EnabledSize describe a
+ * group whose items differ. Size covers all items and is recomputed and reported again whenever
+ * one of them reports a Size change. The crop, trim and rotate members only
  * store or return neutral values and never reach the items.
  */
 using Ellemex.Recode.CommonContracts;
@@ -19,6 +21,14 @@
     {
         protected bool _isDisposed;
 
+        // Above zero while the group itself is writing to its items. It is a count and not a flag
+        // because a listener on an item may set the group again in the middle of such a write.
+        private int _itemUpdateDepth;
+
+        // What the items have reported and the group has not passed on yet.
+        private bool _isEnabledReportPending;
+        private bool _isSizeReportPending;
+
         /// <summary>
         /// Name of the group: Audio, Video, Subtitles....
         /// </summary>
@@ -31,16 +41,19 @@
         }
 
         /// <summary>
-        /// Marks the group as disposed and stops listening to the last item, and repeat calls
+        /// Marks the group as disposed and stops listening to all of its items, and repeat calls
         /// return at once; the contained items are not disposed here.
         /// </summary>
         protected virtual void Dispose(bool releaseManagedResources)
         {
             if (_isDisposed) return;
 
-            if (releaseManagedResources && _items.Count > 0)
-            {
-                _items[_items.Count - 1].PropertyChanged -= OnItemPropertyChanged;
+            if (releaseManagedResources)
+            {
+                foreach (IMediaItem i in _items)
+                {
+                    i.PropertyChanged -= OnItemPropertyChanged;
+                }
             }
 
             _isDisposed = true;
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// The items are enumerated once here, so a lazy query passed in runs only once. With an
-        /// empty sequence no handler is attached and Size is 0.
+        /// empty sequence no handler is attached, Size is 0 and the group reads as disabled.
         /// </summary>
         public MediaItemGroup(IEnumerable<IMediaItem> items)
         {
@@ -60,20 +73,35 @@
                 _items.Add(i);
             }
 
-            if (_items.Count > 0)
-            {
-                // Only this item's changes are forwarded, so an Enabled or Size change on any
-                // other item raises nothing for the group.
-                _items[_items.Count - 1].PropertyChanged += OnItemPropertyChanged;
+            // Attached only after the copy is complete, so a sequence that throws halfway leaves
+            // no handler behind on the items it already returned.
+            foreach (IMediaItem i in _items)
+            {
+                i.PropertyChanged += OnItemPropertyChanged;
             }
 
             Size = _items.Sum((item) => item.Size);
         }
 
+        /// <summary>
+        /// Total size of all items, whether they are enabled or not.
+        /// </summary>
         public long Size
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Total size of the enabled items only. Equals Size when every item is enabled and is 0
+        /// when none is.
+        /// </summary>
+        public long EnabledSize
+        {
+            get
+            {
+                return _items.Where((item) => item.Enabled).Sum((item) => item.Size);
+            }
         }
 
         /// <summary>
@@ -89,17 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// True when some items are enabled and others are not, so the group can be shown as
+        /// neither fully on nor off.
+        /// </summary>
+        public bool IsPartiallyEnabled
+        {
+            get
+            {
+                return _items.Any((item) => item.Enabled) && _items.Any((item) => !item.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item is enabled, so false means that nothing in the group is.
+        /// Setting it writes the value to every item.
+        /// </summary>
         public bool Enabled
         {
-            // Reads the first item and assumes all items share its state; on an empty group this
-            // index throws.
-            get { return _items[0].Enabled; }
+            get { return _items.Any((item) => item.Enabled); }
             set
             {
-                _items.ForEach((item) =>
+                _itemUpdateDepth++;
+                try
                 {
-                    item.Enabled = value;
-                });
+                    _items.ForEach((item) =>
+                    {
+                        item.Enabled = value;
+                    });
+                }
+                finally
+                {
+                    // Also reached when an item throws, so the items written before it are still
+                    // reported and later changes are not held back.
+                    _itemUpdateDepth--;
+                    if (_itemUpdateDepth == 0)
+                    {
+                        ReportPendingChanges();
+                    }
+                }
             }
         }
 
@@ -107,14 +163,57 @@
         {
             if (args.PropertyName == "Enabled")
             {
-                ReportPropertyChanged("Enabled");
+                _isEnabledReportPending = true;
             }
             else if (args.PropertyName == "Size")
+            {
+                _isSizeReportPending = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // While the group writes to its items the Enabled setter reports once at the end.
+            if (_itemUpdateDepth == 0)
+            {
+                ReportPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Passes on what the items have reported since the last call, each property at most once.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            bool enabledChanged = _isEnabledReportPending;
+            bool sizeChanged = _isSizeReportPending;
+
+            // Cleared before anything is reported, as a listener may write to the group again.
+            _isEnabledReportPending = false;
+            _isSizeReportPending = false;
+
+            if (sizeChanged)
             {
                 // The total is summed again over all items, not adjusted by a difference, so it
                 // always matches the current sizes.
                 Size = _items.Sum((item) => item.Size);
+            }
+
+            if (enabledChanged)
+            {
+                ReportPropertyChanged("Enabled");
+                ReportPropertyChanged("IsPartiallyEnabled");
+            }
+
+            if (sizeChanged)
+            {
                 ReportPropertyChanged("Size");
+            }
+
+            if (enabledChanged || sizeChanged)
+            {
+                ReportPropertyChanged("EnabledSize");
             }
         }
 
